The daily attendance panel is only considered at the moment the castle opens. A player who has no target yet gets the target list instead, and then sees no attendance until the castle is opened again, even after picking a target. A player who leaves the castle open past midnight misses the new day in the same way. While the castle is open, attendance should appear shortly after it becomes due, still once per day for each user. It should never stack on an attendance panel that is still showing, and it should stop once the castle closes.

Attendance is decided at one instant. At the end of `Open`, if `AManager.instance.basic.target` is `ENUM_GROUP.TargetsName.None` the target list is opened, and if it is anything else `check_Attendance` runs. Nothing in that code comes back to the question later, so whatever is true at that instant settles attendance for the whole stay in the castle.

Two ordinary situations fall through. The first is a player without a target: the list opens, the second condition is false, and choosing a target afterwards triggers nothing here. The second is a player who passes the check at 23:50 and stays on the screen. The stored date becomes stale at midnight, but nobody compares it again until the next `Open`.

The rule for being due is sound and I want to keep it. With neither key stored, attendance is due. With a different stored id, it is due. With the same id, it is due only when `DateTime.Compare` of today against the stored date is above zero. What is missing is something that asks the question again while the castle is open.

I could hook the moment a target is picked, but that happens in the target view, and it would only cover the first situation. I could also compute the time left until midnight and wait that long, but a device that sleeps or has its clock changed makes that wait unreliable, and it does nothing for the missing target. A small repeating check covers both with one mechanism, so I go with a coroutine, `watch_Attendance`, that looks once a second.

The first pass of the watch happens before its first wait. That matters because a player who already has a target must still get the panel as the castle opens, not a second later. `StartCoroutine` runs up to the first yield straight away, so the check lands at the same point in `Open` as it does now, and the direct call there can give way to starting the watch.

Repeating the check brings a problem that a single check hardly has. If yesterday's panel is still up when the day turns, `load_Attendance` would add another on top of it under `Root`. `NGUITools.AddChild` returns the object it creates, so I keep that in `attendancePanel` and let the watch skip a pass while it exists and is active in the hierarchy. Testing both covers a panel that destroys itself on closing and one that merely deactivates; I have not confirmed which it does. Replacing the old panel would be the alternative, but it would take away something the player has not finished with, so waiting is kinder. The reference belongs to this component, so a panel left over from another instance is not recognised.

Running at any second of the day also exposes a weakness in how the date is read. The present branch reads `DateTime.Now` for the comparison and reads it again to store the date. Suppose 3 March is stored and the check runs in the last instant of 4 March: the comparison gives a positive result, but the second read may already fall on 5 March and store that. The 5 March check then compares equal, and that day's panel is lost. Reading the day once and using it for both the comparison and the write stores 4 March, so 5 March is still due.

To carry that single day through, I separate the decision from the action. `is_AttendanceDue` takes the day and answers yes or no without writing anything, and `check_Attendance` records the user and day and loads the panel when the answer is yes. The three copies of the recording code become one. The only difference is that the matching-user branch also writes the id, which is the value already stored. Key names and the short date format stay as they are, so existing saved data reads exactly as before.

Take a player with the stored id equal to the current one, 4 March stored, and the castle opened at 23:50 on 4 March with a target set. The comparison gives 0 and no panel appears, both now and afterwards. At midnight the present code does nothing further. With the watch, the next pass after midnight compares 5 March with 4 March, gets a value above zero, stores 5 March and shows the panel. The passes after that skip the check while the panel is showing, compare equal once it is gone, and stay quiet.

Now take a player with no stored keys and no target. At present `Open` shows the target list, skips the check, and leaves both keys unwritten for as long as the castle stays open. With the watch, the early passes see no target and do nothing, again leaving the keys alone. Once a target is set, the next pass finds attendance due, writes the id and today's date, and loads the panel. That is roughly a second after the choice, though the exact moment the target view writes `target` still has to be checked, in case its list is still on screen then.

The watch has to end with the castle. `Close` stops it right after the menu starts to animate out, so attendance cannot pop up during the waits that follow. `Release` stops it as well. The castle control calls `Release` directly in addition to running `Close`, and an `Open` that is still partway through its own waits could start the watch after `Close` has already stopped it. Stopping a coroutine that is not running is harmless, so the two stops do not get in each other's way.

I start and stop it by name. `StopCoroutine` with a name ends every coroutine of that name started by name on this component, so no handle needs storing and `Open` can stop before starting to guarantee a single watch. The cost is that the string has to match the method name, which is tolerable with all the uses inside one class.

Callers keep what they have. `check_Attendance` stays public with no parameters, and an existing test calls it directly, so it must go on showing the panel whenever the rule says so, regardless of target or an open panel. That is why those two conditions live in the watch and not in the check. A stored date that `DateTime.Parse` rejects still throws, as it does today; it would now end the watch until the next `Open`, and I leave that handling alone because it is a separate question.

Tests should pin `is_AttendanceDue` with explicit days: no keys gives true, another user's id gives true, the same user with yesterday stored gives true, and with the same day or a later one stored gives false. One more should confirm that asking writes no keys. For the watch, a play-mode test should cover a target set after opening, a day change with the old panel still active, and no panel after `Close`. The day change can be simulated by storing yesterday's date while the castle is open, with no need to touch the clock.

@@ -5,7 +5,8 @@
  * stack. Close animates the UI out, hides shared overlays and calls Release last. Each button
  * handler puts the user id into JSON and hands it, with a reply callback, to the shared
  * Server_Manager packet; that callback then starts the matching opener on the parent. Attendance
- * state is kept in PlayerPrefs by user id and date.
+ * state is kept in PlayerPrefs by user id and date. From Open until Close or Release a watch keeps
+ * checking attendance, so a target chosen late or a new day still brings the panel up.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,7 +19,13 @@
 
 public class Catsle_Model : MonoBehaviour_Event
 {
+    // Seconds between two attendance checks while the castle is open.
+    const float ATTENDANCE_INTERVAL = 1.0f;
+
     Catsle_UI UI;
+
+    // The attendance panel created last; the watch adds no other one while it is still showing.
+    GameObject attendancePanel;
 
 	void Awake()
 	{
@@ -86,8 +93,10 @@
         if (AManager.instance.basic.target == ENUM_GROUP.TargetsName.None)
             TargetView.instacne.Clicked_TargetList();
 
-        if (AManager.instance.basic.target != ENUM_GROUP.TargetsName.None)
-            check_Attendance();
+        // The first check runs right here, before the watch waits for the first time. Stopping it
+        // beforehand keeps a repeated Open from leaving two watches running.
+        StopCoroutine("watch_Attendance");
+        StartCoroutine("watch_Attendance");
     }
 
     /// <summary>
@@ -99,42 +108,55 @@
     /// </summary>
     public void check_Attendance()
     {
+        // The day is read once, so a check that runs across midnight compares and stores the same
+        // date.
+        DateTime today = DateTime.Now.Date;
+
+        if (!is_AttendanceDue(today))
+            return;
+
+        PlayerPrefs.SetString("attendanceID", GameManager.Instance.Userinfo.basic.uId);
+        PlayerPrefs.SetString("attendance", today.ToShortDateString());
+        StartCoroutine(load_Attendance());
+    }
+
+    /// <summary>
+    /// Tells whether the current user still has to see the attendance panel on the given day. It
+    /// only reads the stored keys and never changes them.
+    /// </summary>
+    public bool is_AttendanceDue(DateTime today)
+    {
         if(!PlayerPrefs.HasKey("attendance") && !PlayerPrefs.HasKey("attendanceID") )
-        {
-
-            PlayerPrefs.SetString("attendanceID", GameManager.Instance.Userinfo.basic.uId);
-            PlayerPrefs.SetString("attendance", DateTime.Now.ToShortDateString());
-            StartCoroutine(load_Attendance());
-        }
-        else
-        {
-            string id = PlayerPrefs.GetString("attendanceID");
-            string userid = GameManager.Instance.Userinfo.basic.uId;
-
-            // 일치가 되면 Date를 가져온다 .
-            if (userid.Equals(id))
-            {
-                // The date is written with ToShortDateString and read back with DateTime.Parse,
-                // and both use the current culture.
-                DateTime date = DateTime.Parse(PlayerPrefs.GetString("attendance"));
-                int compare = DateTime.Compare(DateTime.Now.Date, date.Date);
-                if (compare > 0)
-                {
-                    PlayerPrefs.SetString("attendance", DateTime.Now.ToShortDateString());
-                    StartCoroutine(load_Attendance());
-                }
-            }
-            else
-            {
-                
-                PlayerPrefs.SetString("attendanceID", GameManager.Instance.Userinfo.basic.uId);
-                PlayerPrefs.SetString("attendance", DateTime.Now.ToShortDateString());
-                StartCoroutine(load_Attendance());
-            }
-
-           
-        }
-
+            return true;
+
+        string id = PlayerPrefs.GetString("attendanceID");
+        string userid = GameManager.Instance.Userinfo.basic.uId;
+
+        if (!userid.Equals(id))
+            return true;
+
+        // 일치가 되면 Date를 가져온다 .
+        // The date is written with ToShortDateString and read back with DateTime.Parse,
+        // and both use the current culture.
+        DateTime date = DateTime.Parse(PlayerPrefs.GetString("attendance"));
+        return DateTime.Compare(today.Date, date.Date) > 0;
+    }
+
+    // Started and stopped by name, so the strings in Open, Close and Release must match it.
+    IEnumerator watch_Attendance()
+    {
+        while (true)
+        {
+            // Without a target, or with an earlier panel still showing, the check waits for a
+            // later round.
+            bool hasTarget = AManager.instance.basic.target != ENUM_GROUP.TargetsName.None;
+            bool panelOpen = attendancePanel != null && attendancePanel.activeInHierarchy;
+
+            if (hasTarget && !panelOpen)
+                check_Attendance();
+
+            yield return new WaitForSeconds(ATTENDANCE_INTERVAL);
+        }
     }
 
 
@@ -143,7 +165,7 @@
         // Adds the attendance prefab under the manager's Root object, then unloads unused assets;
         // the coroutine finishes in its first step.
         var resource = Resources.Load("Prefabs/Panel/Attendance Panel") as GameObject;
-        NGUITools.AddChild(AManager.GetManager().transform.FindChild("Root").gameObject, resource);
+        attendancePanel = NGUITools.AddChild(AManager.GetManager().transform.FindChild("Root").gameObject, resource);
         Resources.UnloadUnusedAssets();
         yield break;
     }
@@ -169,6 +191,10 @@
     public IEnumerator Close()
     {
         UI.UI_Closed();
+
+        // No attendance panel may appear while the castle is animating out.
+        StopCoroutine("watch_Attendance");
+
         if(EventObject.instance != null)
             EventObject.instance.gameObject.SetActive(false);
 
@@ -279,6 +305,10 @@
     {
         
 
+        // Release can be called without Close, and an Open still in progress may have started the
+        // watch after Close stopped it.
+        StopCoroutine("watch_Attendance");
+
         // UI is null after an earlier Release, so this check keeps a second call from failing.
         if (UI != null)
         {
